Loading an export always brings in every pay item group the file holds, and the import document is then built from all of them. Someone who wants an import for only some groups has to strip the rest out of the export by hand or out of the result afterwards. Let a caller name the pay item groups wanted, by their group id, when loading an export, and get back a project holding only those groups, in the order the file has them. Asking for an id the export does not contain should fail with an error naming it. Loading without a choice of groups must behave as it does today.

At present DeserializeTrnsportExportXML hands back exactly what the serializer produces. The Group array is filled from every PayItemGroup element in the file, and nothing between the Deserialize call and the return lets a caller say which of them matter. TrnsportImportXmlData.LoadTrnsportImportXMLData then loops over the whole of Group to load the import groups, so whatever the export holds ends up in the import document.

The natural place to narrow this is the model itself, before the importer sees it. The importer only needs an array in Group to walk, so if that array already holds just the chosen groups, the importer needs no change. Filtering in the importer would also work, but it would add another argument to a method that already takes summary rows, and any other reader of the export model would have to repeat the same filter.

I add an overload taking the ids and leave the one-argument method alone. An optional parameter would look shorter, but it would alter the signature that existing callers compile against, and it would need null to mean "everything" while an empty list means "nothing", which is easy to get wrong. With a separate overload, the existing path returns the same object as before, including a null Group when the file has no PayItemGroup elements. The new overload calls the old one first, so a file that cannot be read fails in the same way on both routes.

The ids deserve some care. The groupId attribute is mapped as a plain string, so the serializer does not trim it, and the wanted ids probably come from something a person typed. HasId therefore ignores surrounding spaces on both sides. Beyond that the comparison is ordinal and exact: "1" does not match "0001", because treating ids as numbers would be a guess about how they are assigned. A null among the wanted ids matches nothing, since Id starts as an empty string. An empty wanted id does match a group that carries no groupId, which seems the only sensible reading of it.

An id that no group has could be skipped quietly, but then a typing mistake would give an import document that merely lacks a group, and nobody would know until the totals looked wrong. I throw an ArgumentException that lists every missing id once, so that several mistakes can be put right together. The check runs before Group is replaced. If the export has no groups at all, each requested id counts as missing and the same exception appears, not a failure on a null array.

Take an export whose groups have the ids "0001", "0002" and "0003 ", the last with a trailing space. Today the result has all three, whatever the caller needs. With the new overload and the ids "0003" and "0001", Group holds "0001" followed by "0003 ": the file's order wins over the request's order, and the stored Id keeps its space because only the comparison trims. With the single id "0009", the call throws and the message begins "The export has no pay item group with id: 0009".

Two smaller cases follow from the same lines. If two groups in the file share an id, both are kept, since dropping one would lose data the caller asked for. An empty list of ids leaves an empty array in Group, so a loop over it simply does nothing. The overview, unit and version are not affected by the selection; only Group is reassigned. The helper methods carry no serialization attributes and need none, because XmlSerializer maps public fields and properties, not methods.

A test should load one small export both ways. It should pin that the one-argument call still returns every group, that a selection comes back in file order, that spaces around an id do not matter, that a repeated group id keeps both groups, that an empty selection gives an empty array, and that two unknown ids both appear in the exception message. The opening comment also needs a few words, as it describes loading as all there is.

@@ -1,11 +1,14 @@
 /*
  * Maps an aecXML infrastructure project export onto classes that XmlSerializer reads: the project
  * overview, default unit system, spec book version and pay item groups.
- * DeserializeTrnsportExportXML loads a file into this model, and
- * TrnsportImportXmlData.LoadTrnsportImportXMLData later copies its values into an import document.
+ * DeserializeTrnsportExportXML loads a file into this model, with all pay item groups or only the
+ * chosen ones, and TrnsportImportXmlData.LoadTrnsportImportXMLData later copies its values into an
+ * import document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PELTELIN.CADD.Reports.Xml.Data
@@ -29,6 +32,17 @@
             return trnsportExportXMLData;
         }
 
+        /// <summary>
+        /// Loads the export but keeps only the pay item groups with the given ids, in file order.
+        /// Throws ArgumentException when the export lacks one of them.
+        /// </summary>
+        public static TrnsportExportXmlData DeserializeTrnsportExportXML(string trnsportExportXmlFilePath, IEnumerable<string> groupIds)
+        {
+            TrnsportExportXmlData selectedExportXMLData = DeserializeTrnsportExportXML(trnsportExportXmlFilePath);
+            selectedExportXMLData.KeepGroups(groupIds);
+            return selectedExportXMLData;
+        }
+
         [XmlElement("ProjectOverview", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Overview Overview { get; set; }
 
@@ -40,6 +54,23 @@
 
         [XmlElement("PayItemGroup", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Group[] Group { get; set; }
+
+        private void KeepGroups(IEnumerable<string> groupIds)
+        {
+            List<string> wantedIds = groupIds.ToList();
+            Group[] exportGroups = Group ?? new Group[0];
+
+            List<string> missingIds = wantedIds
+                .Where(id => !exportGroups.Any(exportGroup => exportGroup.HasId(id)))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException("The export has no pay item group with id: " + string.Join(", ", missingIds), nameof(groupIds));
+            }
+
+            Group = exportGroups.Where(exportGroup => wantedIds.Any(id => exportGroup.HasId(id))).ToArray();
+        }
 
     }
 
@@ -66,5 +97,13 @@
 
         [XmlElement("Description", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Desc { get; set; } = "";
+
+        /// <summary>
+        /// Spaces around either id are ignored; otherwise the ids must be identical.
+        /// </summary>
+        internal bool HasId(string groupId)
+        {
+            return string.Equals(Id.Trim(), groupId?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
